When no icon can be found for a requested file extension, the image store marks the key as handled but supplies no picture, so the entry stays blank. Let the store's owner choose an image to appear in that case. Stores that choose none must behave as today.

The handler asks PELMETRAControlHelpers.GetSmallImageByIcon for a picture of the extension and only goes on to add something when the result is not null. Further down, Handled is set to true whenever an extension was present, and the comment there says outright that this happens even with no icon image. So a failed lookup is reported as dealt with while nothing has been supplied, and the owner of the store has no say in what the user sees instead.

I want an optional image on the store itself, UnknownExtensionImage, null by default, which steps in directly after the lookup. Putting it there means the existing null check and the add code behind it serve both cases, and the image goes in under the same rules as a real icon. Leaving Handled false on a failed lookup would be the other route, but that changes what the partition is told today for every store and still yields no picture. A built-in default image would also alter existing screens without anyone asking for it.

Take an extension "pdf" for which the lookup returns an icon: iImage is that icon before and after, and the fallback is never consulted. Take "xyz" with a null lookup: today iImage stays null and the add block is skipped. With a fallback set, iImage becomes a copy of it and the block runs; with none set, it is still null and the block is skipped as now. Handled ends up true in all of these cases.

I hand over a clone because several unknown extensions may each need the picture, and the lists probably hold on to what they receive; the owner's image then stays the owner's to dispose, though not while the store may still need it. Setting the property does not revisit keys answered earlier, so it belongs in the setup of the store. A test should pin down the three cases: icon found, no icon with a fallback, and no icon without one. How a fallback of a different size looks in the native list still has to be checked.

@@ -111,6 +111,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 		
+		private Image _UnknownExtensionImage = null;
+
+		/// <summary>
+		/// Image supplied for a requested file extension that has no icon. Null, the default,
+		/// supplies no image. The store hands out copies, so the caller keeps ownership, but must
+		/// not dispose the image while it is set here. Keys answered earlier are not updated.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image UnknownExtensionImage
+		{
+			get { return this._UnknownExtensionImage; }
+			set { this._UnknownExtensionImage = value; }
+		}
+
 		public PELMETRAImageListStore()
 		{
 			
@@ -474,6 +488,10 @@
 					bool iStatus = System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls;
 					System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
 					Image iImage = PELMETRAControlHelpers.GetSmallImageByIcon(iExtension);
+					if (iImage == null && this.UnknownExtensionImage != null)
+					{
+						iImage = (Image)this.UnknownExtensionImage.Clone();
+					}
 					if (iImage != null)
 					{
 						// The image is added both to the native list and to the event's images
@@ -483,7 +501,8 @@
 					}
 					System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = iStatus;
 					#endregion
-					// Set whenever an extension was present, even if no icon image was returned.
+					// Set whenever an extension was present, even if there was neither an icon image
+					// nor an UnknownExtensionImage to supply.
 					yArgs.Handled = true;
 				}
 			}
